The metadata field type page keeps the same fact in three places that must agree by hand: the numbers in the field type table, a block of matching private constants, and a nine-case switch that maps each number to a metadata type and a description. Searchable is preselected by its position in a sorted combo, so any new or renamed entry can silently select the wrong type. Also, when a type's field lookup returns nothing, the new description appears over the previous type's field names. Each entry should define its own type and description in one place, with the list always matching the description.

Today the combo holds nine ItemUnitType values, each pairing a display name with a number from 1 to 9. When the selection changes, the handler reads that number from the selected item and runs it through a switch whose case labels are the private constants AdministrativeIndex through TextIndex. Every case does the same two things: it asks the profile's collection for the fields of one cdmMetadata.MetadataTypes value and puts one resource description into labelFieldDescription. So the real mapping from an entry to what it shows lives in the switch, keyed by a number that only exists to connect the table to the switch.

That indirection is where the fragility comes from. The comment above the constants already states the rule: the constants must equal the numbers in fieldTypes, and an unmatched number leaves the list unchanged. Nothing enforces that. Adding a tenth type means touching the table, adding a constant and adding a case, and forgetting the case produces an entry that does nothing when chosen, with no error.

The preselection in the constructor is weaker still. It sets SelectedIndex to SearchableIndex - 1, which is 7, and a comment explains that this only works because the names happen to be in alphabetical order already, so the Sorted combo does not move anything. If an entry were added whose name sorts before "Searchable", position 7 would hold some other type and the page would open on it. The type number is deliberately carried in the item so that sorting does not matter for selection, yet the constructor goes back to depending on position.

There is also a real inconsistency in the handler. The description label is set inside the matching case, before the null check on fields. If GetMetadataFields returns null, the handler returns before listBoxFields.Items.Clear(), so the label now describes the new type while the list still shows the previous type's names. For example, after the page opens on Searchable and lists whatever searchable fields the collection has, choosing Date runs the DateIndex case, sets DateDescription, and if the Date lookup yields null the list keeps the searchable field names under a Date description. The comment there presents the early return as intentional for the no-match case, but once no-match cannot happen, the only remaining path into it is this mismatch.

My plan is to let each combo entry carry what it actually selects: the metadata type and the description text, next to the display name. The struct keeps its ToString override so the combo still shows and sorts by name, but the int index field gives way to a cdmMetadata.MetadataTypes field and a description string, both public fields in the same lower-case style the struct already uses for index. The struct summary, which today says it holds the name and index, needs rewording to match.

With the type and description on the item, the handler becomes three statements: cast SelectedItem, set the label from its description, and call GetMetadataFields with its type. The nine cases and the nine constants disappear together, along with the comment that ties them to the table. A new field type then needs exactly one new line in one table, and there is no way to add an entry whose selection is ignored.

I considered keeping the switch and only switching its labels to the enum values. That would remove the parallel numbers but keep two places to edit per type and still let the description drift from the type. Another option is a dictionary from type to description looked up in the handler, but that is still a second table that can miss a key. Putting both values on the item is the smallest structure where name, type and description cannot disagree.

The descriptions come from Resources.ApplicationStrings, and I do not want them frozen into a static initializer that runs once when the class is first touched. Instead of the static fieldTypes array I build the entries in a private static method called from the constructor, so each new frame reads the resource strings at the time it is created, the same moment the title text is read today. The display names stay the same literal strings they are now, so the combo looks and sorts exactly as before.

For the preselection I loop over the combo's items after filling it and select the first whose type equals cdmMetadata.MetadataTypes.Searchable. That no longer depends on alphabetical order or on how many entries sort ahead of it. With today's nine names it still lands on position 7, so the opening state is unchanged, and the assignment to SelectedIndex still raises the selection handler that fills the list for first display, which is why InitializeComponent must keep running first; that comment stays accurate. I am relying on MetadataTypes being an enum, which its use as a member-access argument strongly suggests, so == and a typed field both work; that is worth confirming when building.

In the handler I move the Clear above the null check. With that ordering, the Date example above gives DateDescription over an empty list instead of over stale searchable names, which is the visible behaviour change a user would notice. When the lookup returns an array, nothing differs: the list is cleared, every field whose NickName is not "dmimage" is added by FieldName in collection order, and the label shows the type's description, exactly as each case did before. Choosing Full Text, for instance, still calls GetMetadataFields with MetadataTypes.FullText and shows FullTextDescription.

Edge cases are few. SelectedItem cannot be null in the handler under normal use, because the combo is DropDownList and is only ever given a selection, never cleared; the existing cast already assumes this and I keep the same assumption. Duplicate types in the table would be harmless; the preselection simply takes the first. If Searchable were ever removed from the table, the loop would select nothing and the list would start empty rather than throwing, which is a sensible outcome for a page that no longer offers that type.

Nothing outside this class uses the struct, the table, the constants or the handler, since they are all private; the public surface of the frame is unchanged, and the paint handler and designer code are untouched. The resource strings and display names are the same ones used today, only referenced from one table instead of from the switch.

A test should pin down three things. Every combo entry, when selected, calls GetMetadataFields with the type that matches its display name and shows the matching description. The page opens with Searchable selected regardless of where it sorts, which can be checked by verifying the selected item's type rather than its position. And when the lookup for the newly selected type returns null, the field list is empty while the description belongs to that type, instead of keeping the earlier names.

@@ -15,19 +15,24 @@
 	public class FrameProjectSettingsMetadataFieldTypes : FrameTemplate {
 
 		/// <summary>
-		/// Combo item that contains the field type name and index.
+		/// Combo item that contains the field type name, its metadata type and its description.
 		/// </summary>
 		private struct ItemUnitType {
 			/// <summary>
-			/// Type number that the selection switch matches against; it stays with the item, so
-			/// sorting the combo does not change which type an entry selects.
+			/// Metadata type whose fields are listed when this entry is selected; it stays with the
+			/// item, so sorting the combo does not change which type an entry selects.
 			/// </summary>
-			public int index;
+			public cdmMetadata.MetadataTypes type;
+			/// <summary>
+			/// Text shown in the description box when this entry is selected.
+			/// </summary>
+			public string description;
 			private string p_item;
 
-			public ItemUnitType(string s, int i) {
+			public ItemUnitType(string s, cdmMetadata.MetadataTypes t, string d) {
 				this.p_item = s;
-				this.index = i;
+				this.type = t;
+				this.description = d;
 			}
 
 			/// <summary>
@@ -39,19 +44,23 @@
 		}
 
 		/// <summary>
-		/// Field type list
-		/// </summary>
-		static ItemUnitType[] fieldTypes = {
-			new ItemUnitType("Administrative",1),
-			new ItemUnitType("Controlled Vocabulary",2),
-			new ItemUnitType("Date",3),
-			new ItemUnitType("Full Text",4),
-			new ItemUnitType("Hidden",5),
-			new ItemUnitType("Read Only",6),
-			new ItemUnitType("Required",7),
-			new ItemUnitType("Searchable",8),
-			new ItemUnitType("Text",9)
-		};
+		/// Builds the field type list. Each entry names the metadata type it lists and the
+		/// description shown for it, so adding a type takes one line here and nothing else.
+		/// Descriptions are read on every call so each new frame uses the current resources.
+		/// </summary>
+		private static ItemUnitType[] CreateFieldTypes() {
+			return new ItemUnitType[] {
+				new ItemUnitType("Administrative", cdmMetadata.MetadataTypes.Administrative, Resources.ApplicationStrings.AdministrativeDescription),
+				new ItemUnitType("Controlled Vocabulary", cdmMetadata.MetadataTypes.ControlledVocabulary, Resources.ApplicationStrings.ControlledVocabularyDescription),
+				new ItemUnitType("Date", cdmMetadata.MetadataTypes.Date, Resources.ApplicationStrings.DateDescription),
+				new ItemUnitType("Full Text", cdmMetadata.MetadataTypes.FullText, Resources.ApplicationStrings.FullTextDescription),
+				new ItemUnitType("Hidden", cdmMetadata.MetadataTypes.Hidden, Resources.ApplicationStrings.HiddenDescription),
+				new ItemUnitType("Read Only", cdmMetadata.MetadataTypes.ReadOnly, Resources.ApplicationStrings.ReadOnlyDescription),
+				new ItemUnitType("Required", cdmMetadata.MetadataTypes.Required, Resources.ApplicationStrings.RequiredDescription),
+				new ItemUnitType("Searchable", cdmMetadata.MetadataTypes.Searchable, Resources.ApplicationStrings.SearchableDescription),
+				new ItemUnitType("Text", cdmMetadata.MetadataTypes.Text, Resources.ApplicationStrings.TextDescription)
+			};
+		}
 
 		#region Designer
 		private System.ComponentModel.IContainer components = null;
@@ -61,19 +70,6 @@
 		private GroupBox groupBoxFieldTypeDescription;
 		private ListBox listBoxFields;
 		private Label labelFieldDescription;
-		/// <summary>
-		/// These constants are the case labels in the selection switch and must equal the numbers
-		/// given in fieldTypes; an unmatched number leaves the field list unchanged.
-		/// </summary>
-		private const int AdministrativeIndex = 1;
-		private const int ControlledVocabularyIndex = 2;
-		private const int DateIndex = 3;
-		private const int FullTextIndex = 4;
-		private const int HiddenIndex = 5;
-		private const int ReadOnlyIndex = 6;
-		private const int RequiredIndex = 7;
-		private const int SearchableIndex = 8;
-		private const int TextIndex = 9;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -167,13 +163,17 @@
 			this.labelTitle.Text = String.Format(Resources.ApplicationStrings.ProjectSettingsFrameMetadataFieldTypes, cdmProfile.Instance.ProfileNameWithEscapedAmpersand);
 			this.labelTitle.Font = new Font(f.Name, f.SizeInPoints + 2, FontStyle.Bold);
 
-			// Sorted reorders entries by name, but the names are already alphabetical, so position
-			// 7 (SearchableIndex - 1) still holds Searchable.
-			foreach(ItemUnitType item in fieldTypes) {
+			foreach(ItemUnitType item in CreateFieldTypes()) {
 				this.comboBoxFieldTypes.Items.Add(item);
 			}
-			// combobox positions are zero based, type indexes start at one
-			this.comboBoxFieldTypes.SelectedIndex = SearchableIndex - 1;
+			// Sorted reorders entries by name, so Searchable is found by its type rather than by
+			// its position in the combo.
+			for(int i = 0; i < this.comboBoxFieldTypes.Items.Count; i++) {
+				if(((ItemUnitType)this.comboBoxFieldTypes.Items[i]).type == cdmMetadata.MetadataTypes.Searchable) {
+					this.comboBoxFieldTypes.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,57 +204,18 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void comboBoxFieldTypes_SelectedIndexChanged(object sender, System.EventArgs e) {
-			cdmMetadata[] fields = null;
-			// Reads the type number from the selected item rather than the combo position.
-			int selectedIndex = ((ItemUnitType)this.comboBoxFieldTypes.SelectedItem).index;
-
-			// type index is stored in the selected item
-			switch (selectedIndex) {
-				case SearchableIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.Searchable);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.SearchableDescription;
-					break;
-				case AdministrativeIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.Administrative);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.AdministrativeDescription;
-					break;
-				case HiddenIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.Hidden);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.HiddenDescription;
-					break;
-				case DateIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.Date);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.DateDescription;
-					break;
-				case ReadOnlyIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.ReadOnly);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.ReadOnlyDescription;
-					break;
-				case TextIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.Text);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.TextDescription;
-					break;
-				case ControlledVocabularyIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.ControlledVocabulary);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.ControlledVocabularyDescription;
-					break;
-				case RequiredIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.Required);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.RequiredDescription;
-					break;
-				case FullTextIndex:
-					fields = cdmProfile.Instance.Collection.GetMetadataFields(cdmMetadata.MetadataTypes.FullText);
-					this.labelFieldDescription.Text = Resources.ApplicationStrings.FullTextDescription;
-					break;
-			}
-
-			// Returning before the list is cleared keeps the previous names visible when no case
-			// matched.
+			// The selected item carries its own metadata type and description, so the description
+			// and the field list always refer to the same type.
+			ItemUnitType selected = (ItemUnitType)this.comboBoxFieldTypes.SelectedItem;
+			this.labelFieldDescription.Text = selected.description;
+			cdmMetadata[] fields = cdmProfile.Instance.Collection.GetMetadataFields(selected.type);
+
+			// The list is cleared before the null check so that a type without fields never shows
+			// the names left over from the previous selection.
+			this.listBoxFields.Items.Clear();
 			if(fields == null) {
 				return;
 			}
-
-			this.listBoxFields.Items.Clear();
 			foreach(cdmMetadata item in fields) {
 				// Fields whose nickname is "dmimage" are left out; the others are listed by
 				// FieldName in the order the collection returns them.
